The test terminal answers a request every time it sees it, for the rest of the test. That makes it impossible to test how miFinder behaves when a terminal answers once and then goes quiet, or stops answering part way through a conversation. Examples are a retry after a lost reply, a terminal that drops off the network, or a dialog left waiting on a getter that never comes back. Tests need to be able to have a reply given only a limited number of times, and to silence a request they set up earlier. Existing tests that answer every time must keep working unchanged.

Today `TestTerminal` keeps its canned replies in a list of `KeyValuePair<string, string>`, keyed by a request fragment. `Listen` records each datagram that did not come from the terminal's own address. It then picks every pair whose key is contained in the text and starts a thread per reply that sleeps 150 ms and broadcasts it. Nothing ever leaves that list. Once a test calls `Answer`, that request is answered for as long as the terminal lives. The only way to stop it is to dispose the whole terminal, which also stops recording frames.

That covers the happy paths the tests exercise now: a `$BRD,#` sweep, a `$GIP` when the settings dialog opens, the `ACK` replies. It gives no way to model a terminal that answers the first `$GIP,02:00:00:DD:EE:FF` and ignores the second. It also cannot model one that replies to a broadcast sweep and then disappears before the next. Those are exactly the situations where a finder tool's list and dialogs can go wrong, so the harness should be able to stage them.

I want two things. First, an `Answer` that takes a count and gives up after that many replies. Second, a `Forget` that drops every reply registered for a request. With a count, a test can state the whole scenario up front, before the UI starts sending. That matters because requests arrive from miFinder's own timers while the test is pumping. With `Forget`, a test can flip a terminal from talking to silent at a chosen moment, without having guessed a count.

I considered putting the count into the existing two-argument `Answer` as an optional parameter. A sentinel such as 0 meaning "forever" reads badly, though, and `Ui.OpenDialog` and the other tests call `Answer(request, reply)` and rely on "every later request". So I keep that signature with its meaning and add an overload taking `int times`. The overload rejects anything below 1, because a reply given zero times is just a mistake in the test.

The key/value pair cannot carry a remaining count, so the list becomes a small nested `Reply` holding `Request`, `Text` and `Left`. `Left` is -1 for the unlimited entries and counts down for the limited ones. In `Listen`, the selection and the countdown have to happen under the same `lock (answers)`. Otherwise `Answer` or `Forget` on the test's thread could change the list while `Listen` walks it. The matching entries are taken into an array first. Each limited one is decremented, and it is removed once it reaches zero. The reply texts are then taken from that array, so the datagram that uses up the last answer still gets its reply. Unlimited entries have `Left` of -1, fail the `a.Left > 0` test, and behave exactly as before. The class summary says the terminal answers the requests the test names, so I extend it to say "every time or only so many times". `Forget` removes by exact request string under the same lock.

For example, take `Answer("$GIP," + Mac, got, 1)`, and suppose the dialog sends `$GIP` twice. Today both datagrams match the pair and both get `got` back about 150 ms later. With the new lines, the first datagram matches the entry with `Left` 1. The count drops to 0, the entry is removed, and one reply is sent. The second datagram matches nothing, so it is recorded in `Frames` and left unanswered. A plain `Answer("$BRD,#", brd)` still yields a reply to every sweep.

One edge remains. A reply already scheduled is not cancelled by `Forget`. It sits in its own thread for 150 ms and is only checked against `open`. So a test that forgets a request right after it was sent can still see one late answer, much as a real network would deliver a datagram already in flight. I note that in the summary rather than adding cancellation. Tests built on this should pin down the count: with a limit of 1 and two identical requests, the dialog's console shows exactly one `<- ` line for that getter. Both requests should still appear in `terminal.Frames`.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The terminal in tests: the test's own loopback UDP socket on port 65535. It records every
-    /// datagram miFinder sends and answers the requests the test names, a little later, from
-    /// 127.0.0.2 to 127.255.255.255, as a terminal across a network would.
+    /// datagram miFinder sends and answers the requests the test names, every time or only so many
+    /// times, a little later, from 127.0.0.2 to 127.255.255.255, as a terminal across a network would.
     /// </summary>
     sealed class TestTerminal : IDisposable
     {
@@ -26,7 +26,14 @@
         readonly Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         readonly Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         readonly List<string> frames = new List<string>();
-        readonly List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
+        /// <summary>A request the terminal answers, and how many more times; -1 for every time.</summary>
+        sealed class Reply
+        {
+            public string Request;
+            public string Text;
+            public int Left;
+        }
+        readonly List<Reply> answers = new List<Reply>();
         volatile bool open = true;
 
         public const int Port = 65535;
@@ -46,7 +53,22 @@
         /// <summary>Answers every later request that contains <paramref name="request"/>.</summary>
         public void Answer(string request, string reply)
         {
-            lock (answers) answers.Add(new KeyValuePair<string, string>(request, reply));
+            lock (answers) answers.Add(new Reply { Request = request, Text = reply, Left = -1 });
+        }
+
+        /// <summary>Answers only the next <paramref name="times"/> requests that contain <paramref name="request"/>,
+        /// then keeps silent to them, as a terminal that drops off the network would.</summary>
+        public void Answer(string request, string reply, int times)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException("times");
+            lock (answers) answers.Add(new Reply { Request = request, Text = reply, Left = times });
+        }
+
+        /// <summary>Stops answering the requests that contain <paramref name="request"/>; a reply already
+        /// on its way still arrives.</summary>
+        public void Forget(string request)
+        {
+            lock (answers) answers.RemoveAll(a => a.Request == request);
         }
 
         public void Send(string text)
@@ -91,7 +113,13 @@
                 string text = Encoding.UTF8.GetString(buffer, 0, n);
                 lock (frames) frames.Add(text);
                 string[] replies;
-                lock (answers) replies = answers.Where(a => text.Contains(a.Key)).Select(a => a.Value).ToArray();
+                lock (answers)
+                {
+                    Reply[] matching = answers.Where(a => text.Contains(a.Request)).ToArray();
+                    foreach (Reply a in matching)
+                        if (a.Left > 0 && --a.Left == 0) answers.Remove(a);
+                    replies = matching.Select(a => a.Text).ToArray();
+                }
                 foreach (string reply in replies)
                     new Thread(() => { Thread.Sleep(150); if (open) Send(reply); }) { IsBackground = true }.Start();
             }
